The model tests spell out too much by hand. The three fan board request checks each repeat the same frame header. Each also works out its own length bytes and XOR checksum. So the layout described in the comment lives in three literals, and a fourth request would mean working out the checksum again.

The package download test splits commands with a local delegate declared inline. It also decodes the package script twice, once to split it and once to check how it ends.

The same expectations should be written once and stated in terms of the frame layout and the script text. No check should be lost or weakened.

The fan request test checks three packets built by InternalModuleComm against literal byte arrays. Every literal starts with 0xAA, 0x00, 0x02 and then the message byte. The length low and high bytes and the trailing XOR come after that, and they were worked out by hand: 0, 0, 0 for an empty request, and 1, 0, 1, 1 for the self-test request carrying one data byte. The comment above the asserts describes the layout, but nothing in the test follows it. A reader has to check each literal against the comment to see that the lengths and checksums agree.

I want a small private helper that takes the message byte and the data bytes and builds the request exactly as that comment says. It uses the fixed header, the length split into low and high bytes, the data, and the XOR of the data folded from a zero seed. The three asserts then read as "a request for message 0x01 with no data", and so on. The comment moves onto the helper, where it describes code rather than literals.

I checked the helper against the old literals. For message 0x01 and no data it gives 0xAA, 0x00, 0x02, 0x01, 0, 0, 0. The length is 0 with a high byte of 0, and folding an empty sequence from a zero seed gives 0. For message 0x92 and data 1 it gives 0xAA, 0x00, 0x02, 0x92, 1, 0, 1, 1. So each assertion compares the product code against the same bytes as before, and no expectation becomes looser. The empty-data case is the one to watch. Aggregate without a seed would throw on an empty sequence, so the seeded overload is required.

StepTests.Frame already exists and builds reply frames. The tests use index 1 as the source and index 2 as the destination, with 0x02 and 0x00 in those places. That is probably the reverse direction of a request, so reusing it would mean bending it with a direction flag in another test class. A local request helper is simpler. A theory with the packets as InlineData is not a good fit either. The values under test come from method calls that attributes cannot name, and byte arrays in attributes read no better than the current literals.

The package download test declares a Func<byte[], string[]> local that decodes a command as ASCII, splits on semicolons, trims, and drops empty parts. It uses that for the six image commands and for the package. Then, for the EndsWith check, it calls TerminalCommand.FtpDownload() a second time and decodes it again. I want one helper that turns bytes into text and one that splits text into parts, both private static methods next to the fan helper. The package is then decoded once into a local string. That same string is split for the sequence check and tested for the trailing "reset;\n". The images go through the two helpers in a lambda instead of a method group, so type inference over the SelectMany overloads stays plain.

Behaviour stays the same. A script like "nand erase 0x0 0x20000; nand write 0x80000000 0x0 0x20000;\n reset;\n" still splits into the two nand commands and "reset". The trailing newline-only part is trimmed away as before, and the EndsWith check still sees the raw text including "\n". The only difference is that FtpDownload is now called once. That only matters if it returned different bytes on each call, and both checks are now guaranteed to look at the same script.

The nand range loop below the asserts does not change. It still reads package by index and checks each erase against the write that follows. The System import stays, because Environment.NewLine is still used after the Func is gone. The Linq import already covers Concat and Aggregate in the new helper.

Nothing outside this class calls these helpers, since they are private, and no test is renamed. The test runner still discovers the same facts and theories with the same inputs. What the tests pin down is the same: the three fan requests keep their exact bytes, and the package remains the six images in order followed by reset, with the script ending in "reset;\n".

@@ -13,10 +13,9 @@
         [Fact]
         public void FanRequestsGoFromAddress0ToTheFanBoard()
         {
-            // 0xAA, source 0x00, slave 0x02, message, length low and high, data, XOR of the data.
-            Assert.Equal(new byte[] { 0xAA, 0x00, 0x02, 0x01, 0, 0, 0 }, InternalModuleComm.GetFanBoardFirmwareVersionPacket());
-            Assert.Equal(new byte[] { 0xAA, 0x00, 0x02, 0x92, 1, 0, 1, 1 }, InternalModuleComm.GetFanBoarDoSelfTestPacket());
-            Assert.Equal(new byte[] { 0xAA, 0x00, 0x02, 0x32, 0, 0, 0 }, InternalModuleComm.GetFanBoardSelfTestStatusPacket());
+            Assert.Equal(Request(0x01), InternalModuleComm.GetFanBoardFirmwareVersionPacket());
+            Assert.Equal(Request(0x92, 1), InternalModuleComm.GetFanBoarDoSelfTestPacket());
+            Assert.Equal(Request(0x32), InternalModuleComm.GetFanBoardSelfTestStatusPacket());
         }
 
         [Theory]
@@ -52,17 +51,16 @@
         [Fact]
         public void PackageDownloadIsTheSixImagesInNandOrderThenReset()
         {
-            Func<byte[], string[]> parts = command => Encoding.ASCII.GetString(command).Split(';')
-                .Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
             var images = new[]
             {
                 TerminalCommand.FtpMloDownload(), TerminalCommand.FtpUbootDownload(), TerminalCommand.FtpAm335xDownload_evm(),
                 TerminalCommand.FtpZimageDownload(), TerminalCommand.FtpRamdiskDownload(), TerminalCommand.FtpFactoryDefaultConfigDownload(),
-            }.SelectMany(parts);
-            var package = parts(TerminalCommand.FtpDownload());
+            }.SelectMany(command => Parts(Text(command)));
+            string script = Text(TerminalCommand.FtpDownload());
+            var package = Parts(script);
 
             Assert.Equal(images.Concat(new[] { "reset" }), package);
-            Assert.EndsWith("reset;\n", Encoding.ASCII.GetString(TerminalCommand.FtpDownload()));
+            Assert.EndsWith("reset;\n", script);
             long end = 0;
             for (int i = 0; i < package.Length; i++)
             {
@@ -96,6 +94,31 @@
         }
 
         /// <summary>
+        /// A request to the fan board: 0xAA, source 0x00, slave 0x02, message, length low and high, data, XOR of the data.
+        /// </summary>
+        private static byte[] Request(byte message, params byte[] data)
+        {
+            var frame = new byte[] { 0xAA, 0x00, 0x02, message, (byte)data.Length, (byte)(data.Length >> 8) }.Concat(data);
+            return frame.Concat(new[] { data.Aggregate((byte)0, (x, b) => (byte)(x ^ b)) }).ToArray();
+        }
+
+        /// <summary>
+        /// The ASCII text of a terminal command.
+        /// </summary>
+        private static string Text(byte[] command)
+        {
+            return Encoding.ASCII.GetString(command);
+        }
+
+        /// <summary>
+        /// The non-empty, trimmed commands of a script, split at ';'.
+        /// </summary>
+        private static string[] Parts(string script)
+        {
+            return script.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        }
+
+        /// <summary>
         /// Opens ScriptBase's protected text helpers to the tests.
         /// </summary>
         private sealed class TextProbe : ScriptBase
